The race camera's trailing depends on things it should not. A slow device lets the camera fall further behind a moving target than a fast one. Starting to follow again without stopping first leaves the earlier subscription alive, so the camera eases more than once per frame, and a target that was replaced goes on driving it.

The camera should trail at the same distance and pace at any frame rate, keeping today's feel at 60 frames per second. Only the latest target should drive it, and a restart must not make it lurch. It may stand still while game time is stopped.

UpdateFollowCamera moves the race camera with Vector3.Lerp and a constant 0.2f, so every call closes a fifth of the gap no matter how much time the call stands for. It runs once per update event of the target, which is probably once per rendered frame. The pace of the camera is therefore counted in calls, and anything that changes the number of calls per second changes how the game looks.

A still target shows the first half of this. With a gap of 10, a tenth of a second at 60 frames per second is six calls and leaves about 2.62. The same tenth of a second at 30 frames per second is three calls and leaves 5.12. For a target moving at 6 units per second the camera settles 0.4 behind at 60 frames per second, 0.8 behind at 30 and 0.2 behind at 120. In a race the target is nearly always moving, so that settled distance is what the player actually sees.

The second half is in StartCameraFollowCamera. It overwrites _target and subscribes without letting go of what was there before. If HandleUpdateEvent adds a handler each time, which is probably so, a second start on the same target gives two eases per frame, and a gap of 10 becomes 6.4 in one frame where 8 is meant. With a different target, the old object still calls UpdateFollowCamera, which then chases the new _target. RemoveCameraFollowCamera only unsubscribes from the target currently held, so the replaced one is never released.

Both halves belong together because both make the pace depend on the number of calls. Scaling by time alone would not cure the double subscription, since each of two handlers would apply the full frame time. Cleaning up the subscription alone would leave slow devices trailing further behind. I want one subscription, and an ease that knows how long the frame took.

The usual time-based form raises the kept share to the power of the elapsed reference frames: 0.8 for one frame at 60 per second, 0.64 for a frame twice as long. That is exact for a still target. For a moving one it is only close, because the target's whole move is treated as if it happened at the start of the frame. At 6 units per second it settles at about 0.36 behind at 30 frames per second against 0.4 at 60. That is much better than 0.8, but a small extra term removes the difference entirely, so I take it.

The extra term comes from the distance at which today's rule settles. At one reference frame per call, a steady move per frame leaves a gap of 0.8 / (1 - 0.8), or four such moves. I work out that steady gap from the follow point's move divided by the reference frames elapsed, and let the old gap decay toward it by the kept share. For exactly one reference frame this gives 0.2 times four moves plus 0.8 times the old gap, which is 0.8 of the old gap plus the move. That is today's result, apart from float rounding. At 30 frames per second the move is 0.2 over two reference frames, so the steady gap is 0.4 again, and at 120 it is 0.05 over half a frame, also 0.4.

This needs the previous follow point, so the widget has to remember it, and a restart becomes a case to handle. SetReStartGame puts the camera back at its starting local position, and the target is probably put back around the same moment. If the remembered point survived that, a jump of 100 by both would look like a very fast move. With a frame of two reference frames the terms would be 0.64 and 0.72 of the jump, and the camera would land 8 units off. I therefore forget the remembered point on a restart and on a new start. The next ease then sees no move and simply decays the gap that really exists, in whichever order the camera and the target were reset within the frame.

I do not let a restart end the following. A caller may well restart while following and expect the camera to keep trailing, and today it does. In the same way, StartCameraFollowCamera still measures _offset from where the camera stands at that moment, even when the same target is passed again. A caller that resets the camera and starts again depends on that measurement.

Starting now goes through RemoveCameraFollowCamera first, which already copes with having no target or a destroyed one. After unsubscribing I also clear _target, so a later stop does nothing and no stale object is held. Clearing it opens one hole: if something stops the following while the target's update event is being raised, an already collected handler may still be called in that round. UpdateFollowCamera therefore returns when there is no target, where it would otherwise throw.

I use Time.deltaTime and not the unscaled clock, because the target's own movement probably follows scaled time. When it is zero there is nothing to ease and the division would have no meaning, so the camera holds still. Today it would go on closing the gap during such a pause. The scene mover's check still runs in that case, as it does now. The reference of 60 is my assumption about where the 0.2f was tuned; if the game is capped at another rate, that one constant should be checked against it.

The public methods keep their signatures. Other homeland widgets read these cameras, one to place a tool on the screen through the current camera and one to build frustum planes from the race camera, and they keep getting the same camera objects. Only the race camera's position between frames differs, and at 60 frames per second with a single start it does not.

A test should drive the same one-second path at 30, 60 and 120 frames per second and expect a settled gap of 0.4 for a speed of 6. It should also check that a still gap of 10 falls to 8 after one sixtieth of a second and to 6.4 after one thirtieth. Further cases are a second start on the same target easing once per frame, a replaced target no longer moving the camera, a restart with camera and target both reset leaving no displacement at 30 frames per second, and a stop from inside the target's update raising nothing.

@@ -3,7 +3,9 @@
  * finds the DIY and race cameras, makes the DIY one current and attaches a
  * HlHolidaySceneMoveWidget that watches the race camera. It has to run before any other method
  * here. While following, each update of the target eases the race camera toward the target plus a
- * fixed offset and then lets the scene mover recycle background pieces.
+ * fixed offset and then lets the scene mover recycle background pieces. The easing goes by the time
+ * a frame took, so the camera trails at the same distance at any frame rate. Only one target is
+ * followed at a time.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class HlHolidayCameraBaseWidget : BaseWidget
     {
+        // The follow speed is tuned per frame at this frame rate and converted for all others.
+        private const float FollowReferenceFrameRate = 60f;
+
+        // Share of the gap that is left after one frame at the reference rate, so 20% is closed.
+        private const float FollowGapKeptPerFrame = 0.8f;
+
         private Camera _decorateCamera;
 
         private Camera _gameCamera;
@@ -20,6 +28,12 @@
         private HlHolidaySceneMoveWidget _sceneMove;
 
         private Transform _target;
+
+        // Where the camera was heading at the last ease. Only valid while _hasLastFollowPosition is
+        // true.
+        private Vector3 _lastFollowPosition;
+
+        private bool _hasLastFollowPosition;
 
         private Vector3 _offset;
 
@@ -38,6 +52,9 @@
         {
             _sceneMove.SetReStartGame();
             _gameCamera.transform.localPosition = new Vector3(-3.12f, 12.6f, -36.5f);
+            // A target that is put back to the start has jumped, not moved. Forgetting the last
+            // position keeps that jump from being taken for speed.
+            _hasLastFollowPosition = false;
         }
 
         /// <summary>
@@ -79,8 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the race camera trail the target. Whatever was followed before is let go first.
+        /// </summary>
         public void StartCameraFollowCamera(Transform target)
         {
+            // A subscription left over from an earlier start would ease the camera a second time in
+            // each frame.
+            RemoveCameraFollowCamera();
+            _hasLastFollowPosition = false;
             _target = target;
             // The offset is taken once here, so the camera keeps the spacing it had when following
             // began.
@@ -96,15 +120,50 @@
             }
 
             _target.gameObject.UnHandleUpdateEvent(UpdateFollowCamera);
+            _target = null;
         }
 
         private void UpdateFollowCamera()
         {
-            Vector3 followPosition = _target.position + _offset;
-            // Each update closes 20% of the remaining gap: a gap of 10 becomes 8, then 6.4. The
-            // camera eases toward the target instead of snapping.
-            _gameCamera.transform.position = Vector3.Lerp(_gameCamera.transform.position, followPosition, 0.2f);
+            // Following can be stopped while the target's update event is being raised, and this
+            // handler may still be called once after that.
+            if (_target == null)
+            {
+                return;
+            }
+
+            // No time passes while the game is paused, so the camera stays where it is.
+            if (Time.deltaTime > 0f)
+            {
+                EaseGameCamera(_target.position + _offset, Time.deltaTime);
+            }
+
             _sceneMove.UpdateCheckCameraPos();
+        }
+
+        /// <summary>
+        /// Eases the race camera toward followPosition instead of snapping. With a still target a gap
+        /// of 10 becomes 8 after 1/60 second and 6.4 after 1/30 second, in one frame or in two.
+        /// </summary>
+        private void EaseGameCamera(Vector3 followPosition, float deltaTime)
+        {
+            if (!_hasLastFollowPosition)
+            {
+                _lastFollowPosition = followPosition;
+                _hasLastFollowPosition = true;
+            }
+
+            float frames = deltaTime * FollowReferenceFrameRate;
+            float gapKept = Mathf.Pow(FollowGapKeptPerFrame, frames);
+
+            // Behind a target at constant speed the gap settles at this many reference frames of
+            // movement. The current gap decays toward that value, not toward zero.
+            float steadyFrames = FollowGapKeptPerFrame / (1f - FollowGapKeptPerFrame);
+            Vector3 steadyGap = (followPosition - _lastFollowPosition) / frames * steadyFrames;
+            Vector3 gap = _lastFollowPosition - _gameCamera.transform.position;
+
+            _gameCamera.transform.position = followPosition - Vector3.Lerp(steadyGap, gap, gapKept);
+            _lastFollowPosition = followPosition;
         }
 
         protected override void OnDispose()
